Every provider that the agent's provider list returns is marked as selected, both those from the control file and the two fixed ones. A caller that wants a noisy provider to start switched off has to walk the finished list and change it. Let the caller say, when asking for the list, which providers should start unselected, giving either the provider's name as listed or its GUID. Letter case and the usual GUID notations should not matter, and blank or unknown entries should be ignored. Providers must still all be listed, and callers that ask for nothing special must get what they get today.

Read turns the lines of the control file into EtwGuid objects and then adds two fixed providers if the file has not already supplied their GUIDs. The selection state is decided in three places, and in all three it is the literal true: once for each fixed provider, and once in CreateEpProvider for every usable line. Nothing a caller passes can influence it, because the only argument is the platform id.

That makes the list an all-or-nothing starting point. EtwGuid plainly has room for an unselected provider, since its constructor takes isSelected as an argument, yet this reader never uses the other value. A caller that wants one provider off has to search the result afterwards, and it then has to settle for itself how names and GUID texts are compared. That comparison belongs where the names and GUIDs are put together.

I give Read a second, optional parameter that holds the entries to leave unselected. The debug UI state calls Read with just the platform id, and that call still compiles and still gets every provider selected, because a missing argument leads to an empty set and an empty set matches nothing. An optional parameter also avoids a second overload whose body would only forward to the first.

The other obvious shape is a predicate that receives a provider and returns whether it is selected. It is more flexible, but it hands the comparison problem straight back to the caller. Another option is to leave out unwanted providers altogether. That is a different feature: a provider that is missing from the list probably cannot be switched on later by the user, whereas an unselected one is still there to be chosen.

An entry may be a name or a GUID. The name is what a person reads in the list, so I match the name after FixName has dealt with it, not the raw second token of the line. The GUID is the steadier choice, because a fixed provider only gets its built-in name when the file does not list its GUID. If the file lists it under some other name, the file entry wins, and an entry that gives the built-in name no longer matches anything. I say so in the parameter's documentation.

GUID text needs a common form before it is compared. The fixed GUIDs are written in upper case without braces, while the override entry for BU has a lower-case b in its third group followed by digits, so mixed case is already normal here. Callers may also hold a GUID with braces around it. I parse each text with the standard library and, when that succeeds, use its plain hyphenated form as the key. Text that does not parse is used as it stands, which is how names get through.

Take the entry {ef6f3f7d-abaf-4645-af79-7a26b5e4fd7d}, with braces and in lower case, and a control file that does not list that GUID. Under the present lines there is no way to pass it, and SETDAD_TRAPS is created with isSelected true. With the new parameter the entry becomes the key ef6f3f7d-abaf-4645-af79-7a26b5e4fd7d. The fixed text EF6F3F7D-ABAF-4645-AF79-7A26B5E4FD7D reduces to the same key, so the provider is created with isSelected false and is still appended.

A second example is the entry setdad-minidm. It does not parse as a GUID, so it goes into the set as written, and the set compares without regard to case. The name SETDAD-MINIDM therefore matches and that provider starts unselected, again provided that the file does not supply the same GUID under another name. SETDAD_TRAPS matches neither by name nor by GUID in this example and stays selected.

The common form must be used for the lookup only. The GUID text handed to the EtwGuid constructor remains exactly what the file or the fixed definition says. The check before each fixed provider is appended compares the Guid of existing entries with that of the new one, and I do not want to depend on how EtwGuid treats case or braces. Leaving the text alone means that check sees the same values as it does now, and the selection state plays no part in it.

Blank entries deserve a deliberate decision. A name could probably be cleaned down to nothing, and an empty string in the set would then switch off a provider that nobody asked for. I skip entries that are null, empty or only whitespace, and trim the others. An entry that matches no provider simply has no effect. The agent's file may differ between installations, so a caller should be able to pass one fixed set of entries without knowing which of them are present.

To keep the rule in one place, I put construction into a small helper that takes the name, the GUID text and the prepared set. All three constructor calls go through it, so the fixed providers and the file's providers cannot drift apart. The set is built once in Read and passed down through GetEpProviders and CreateEpProvider. The rule that only two-token lines are usable is untouched, and skipped lines still yield null. The summary at the top of the file says that each usable line becomes a selected EtwGuid, which stops being true, so it has to change as well.

The set is prepared only after the control file's lines have been read. An early return with an empty list therefore never touches the caller's entries, and there is nothing to select in that case anyway. If the file holds two lines with the same GUID, an entry that gives this GUID unselects both, which is the sensible reading. An entry that gives the name of only one of them unselects only that one.

Tests should pin down the default first: without the second argument, every provider is selected, and the order and texts are as before. Then they should cover a match by name in different case, a match by GUID with braces and in lower case, both fixed providers, blank and unknown entries, and a file entry that carries a fixed GUID under its own name. Each case should also check that the number of providers does not change and that the GUID text comes through as written.

@@ -1,7 +1,8 @@
 /*
  * Builds the agent's list of ETW providers from the SEP.ctl file in its install directory, which
- * is found through the registry path expansion map. Each usable line becomes a selected EtwGuid
- * with a cleaned-up name, and two fixed providers are appended when their GUIDs are not already
+ * is found through the registry path expansion map. Each usable line becomes an EtwGuid with a
+ * cleaned-up name, and two fixed providers are appended when their GUIDs are not already listed.
+ * All providers are selected, except those the caller asks to start unselected; these are still
  * listed. A missing install path or file gives an empty list, without the two fixed providers.
  */
 using System;
@@ -29,7 +30,17 @@
 			{ "2B57A096-D392-4b74-BA94-E719F5279A4A", "BU" }
 		};
 
-		internal static List<EtwGuid> Read(PlatformId platformId)
+		/// <summary>
+		/// Lists the agent's providers. Every provider is selected unless an entry of
+		/// <paramref name="unselected"/> matches it.
+		/// </summary>
+		/// <param name="platformId">The platform whose client type decides the install path.</param>
+		/// <param name="unselected">
+		/// Providers that start unselected, each given by its name as listed or by its GUID. Case
+		/// and GUID notation (such as braces) do not matter; blank and unknown entries are ignored.
+		/// Prefer the GUID for a fixed provider, as the file may list it under another name.
+		/// </param>
+		internal static List<EtwGuid> Read(PlatformId platformId, IEnumerable<string>? unselected = null)
 		{
 			ClientType clientType = Config.WriteConfig.GetClientType(platformId);
 			string pathName = ((clientType != ClientType.EnterpriseProduct64Bit) ? SdMap.GetNameFromId("SepAgent.Dir.INSTALLDIR32") : SdMap.GetNameFromId("SepAgent.Dir.INSTALLDIR64"));
@@ -46,15 +57,16 @@
 				return new List<EtwGuid>();
 			}
 			string[] lines = System.IO.File.ReadAllLines(path);
-			List<EtwGuid> epProviders = GetEpProviders(lines);
-			EtwGuid guid = new EtwGuid(isSelected: true, "SETDAD-MINIDM", "54DECE32-9026-4380-AB85-9AF33464CCAD");
+			ISet<string> unselectedKeys = GetUnselectedKeys(unselected);
+			List<EtwGuid> epProviders = GetEpProviders(lines, unselectedKeys);
+			EtwGuid guid = CreateProvider("SETDAD-MINIDM", "54DECE32-9026-4380-AB85-9AF33464CCAD", unselectedKeys);
 			// Added at the end only when no provider from the file already has this GUID, so a
 			// file entry keeps its own name.
 			if (epProviders.All((EtwGuid p) => p.Guid != guid.Guid))
 			{
 				epProviders.Add(guid);
 			}
-			EtwGuid trapsGuid = new EtwGuid(isSelected: true, "SETDAD_TRAPS", "EF6F3F7D-ABAF-4645-AF79-7A26B5E4FD7D");
+			EtwGuid trapsGuid = CreateProvider("SETDAD_TRAPS", "EF6F3F7D-ABAF-4645-AF79-7A26B5E4FD7D", unselectedKeys);
 			if (epProviders.All((EtwGuid p) => p.Guid != trapsGuid.Guid))
 			{
 				epProviders.Add(trapsGuid);
@@ -62,12 +74,12 @@
 			return epProviders;
 		}
 
-		private static List<EtwGuid> GetEpProviders(string[] lines)
+		private static List<EtwGuid> GetEpProviders(string[] lines, ISet<string> unselectedKeys)
 		{
 			List<EtwGuid> list = new List<EtwGuid>();
 			foreach (string line in lines)
 			{
-				EtwGuid etwGuid = CreateEpProvider(line);
+				EtwGuid etwGuid = CreateEpProvider(line, unselectedKeys);
 				if (etwGuid != null)
 				{
 					list.Add(etwGuid);
@@ -76,7 +88,7 @@
 			return list;
 		}
 
-		private static EtwGuid? CreateEpProvider(string line)
+		private static EtwGuid? CreateEpProvider(string line, ISet<string> unselectedKeys)
 		{
 			// Only lines with exactly two tokens, GUID first and name second, are used; blank
 			// lines and lines with more words are skipped.
@@ -85,7 +97,44 @@
 			{
 				return null;
 			}
-			return new EtwGuid(isSelected: true, FixName(array[1], array[0]), array[0]);
+			return CreateProvider(FixName(array[1], array[0]), array[0], unselectedKeys);
+		}
+
+		private static EtwGuid CreateProvider(string name, string guid, ISet<string> unselectedKeys)
+		{
+			// Only the lookup uses the common GUID form; the provider keeps the text as written.
+			bool isUnselected = unselectedKeys.Contains(name) || unselectedKeys.Contains(ToKey(guid));
+			return new EtwGuid(isSelected: !isUnselected, name, guid);
+		}
+
+		/// <summary>
+		/// Collects the caller's entries, names and GUIDs alike, in a set that ignores case.
+		/// </summary>
+		private static ISet<string> GetUnselectedKeys(IEnumerable<string>? unselected)
+		{
+			HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (unselected == null)
+			{
+				return keys;
+			}
+			foreach (string entry in unselected)
+			{
+				// Blank entries are skipped so that they can never match a provider by name.
+				if (!string.IsNullOrWhiteSpace(entry))
+				{
+					keys.Add(ToKey(entry.Trim()));
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Brings GUID text in any usual notation to the plain hyphenated form; other text, such
+		/// as a provider name, is returned unchanged.
+		/// </summary>
+		private static string ToKey(string text)
+		{
+			return System.Guid.TryParse(text, out System.Guid parsed) ? parsed.ToString("D") : text;
 		}
 
 		private static string FixName(string value, string guid)
